Executing a stored procedure that returns no result set fails today. This happens with procedures that only set output parameters or a return value. The returned data is parsed as XML without any check, so an empty or missing result blows up inside `Execute`. The caller then loses the output parameters and return value that the procedure did produce. The error also arrives as a raw XML or runtime-binder exception instead of the library's own execution exception. Such procedures should succeed and return their outputs with no result data. Genuinely malformed XML should be reported as a stored procedure execution error.

`Execute` sets up the LDC database access object and pushes the input values. It then calls `ExecuteProcedure()` and immediately feeds the returned value into `XElement.Parse`. Only after that does it collect the `InOut` parameters into `result.OutputParameters` and read `ReturnValue`. So the parse is the gate for everything else the caller gets back.

The parse assumes the procedure always yields a well-formed XML document as a string. The value is held in a `dynamic`, so `XElement.Parse(result_data)` is bound at runtime against whatever COM hands back.

Not every stored procedure produces a result set. A procedure that only assigns output parameters, or only sets a return value, has nothing to put into the recordset. LDC then probably returns an empty string, a null, or a DBNull-style empty variant. With an empty string, `XElement.Parse` throws an `XmlException` because there is no root element. With null, the dynamically bound call ends up in `Parse(string)` with a null argument and fails with an argument exception. With DBNull, the runtime binder finds no `Parse` overload that accepts it and throws a binder exception.

None of these is a `COMException`, so the catch block does not translate them. The caller gets a low-level exception that has nothing to do with the procedure's actual outcome. Worse, the output parameters and the return value were never read, even though the procedure ran successfully on the server.

The wanted behaviour has two parts. First, "no data" should be a normal outcome: `result.Data` ends up `null`, and the output parameters and return value are collected as before. Second, data that is present but not valid XML is a real failure. It should surface as a `StoredProcedureExecutionException` carrying the procedure name, the way the COM failures already do, instead of leaking an `XmlException`.

I will move the conversion into a private helper, `ParseResultData`, which takes the raw value as an `object`. Assigning the `dynamic` return of `ExecuteProcedure()` to an `object` local is an implicit conversion. That means the helper call is statically bound, and the overload confusion around `dynamic` disappears from this step.

Inside the helper I normalise the value with `Convert.ToString(resultData, CultureInfo.InvariantCulture)`. That one call covers all the empty cases: it returns `String.Empty` for null and for `DBNull.Value`, and the string itself for a string. If the outcome is null or whitespace, the helper returns `null`. Otherwise it parses, and it wraps an `XmlException` in a `StoredProcedureExecutionException` with the `XmlException` as the inner exception. This matches how the default COM branch already wraps `comEx`. The constructor probably takes a general `Exception` as its inner argument; that still needs to be confirmed where the exception type is declared.

I considered catching `XmlException` next to the `COMException` handler in `Execute` instead. That alone would not fix the main case. An empty result would still throw before the output parameters are read, and the caller would get an error for a procedure that succeeded.

I also considered returning an empty placeholder element instead of `null` for the no-data case. But that would invent a document shape the server never sent, and callers could not tell "no result set" from "an empty result set". A `null` `Data` is honest, and I will document it on `Execute`.

A new throw from the helper is not a `COMException`, so it passes through the existing catch untouched. The `finally` block still releases the COM object in every path. The COM error translation, the ordering of input and output handling, and the return value handling all stay as they are.

This needs `using System;` and `using System.Globalization;` for `Convert` and `CultureInfo`, and `using System.Xml;` for `XmlException`. The XML documentation on `Execute` gains a `<returns>` note that `Data` can be `null`, plus `<exception>` entries for the exceptions it deliberately throws.

Two examples make the behaviour concrete. Take a procedure whose result comes back as an empty string, with one `InOut` parameter `@count`. Today `Execute` throws an `XmlException` and the caller never sees `@count`. After the change, `Execute` returns a result whose `Data` is `null`, whose `OutputParameters` holds `@count` with the value LDC reports, and whose `ReturnValue` is set. A well-formed string such as one with a `Result` root and a few `Row` children parses to the same `XElement` as today, so ordinary procedures see no difference.

A truncated XML string that fails to parse now produces a `StoredProcedureExecutionException` for that procedure name, with the parse error as its inner exception.

Tests should cover null, `DBNull.Value`, an empty string and a whitespace-only string, each giving `null` data with output parameters still present. They should check that a valid document parses unchanged, and that malformed text yields the execution exception with an `XmlException` inside.

@@ -1,6 +1,9 @@
 namespace Nordalix.Database.Ldc
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -99,7 +102,27 @@
         /// SQL connection, executes the stored procedure and then returns the
         /// result back to LDC which then converts it to a stored procedure result
         /// and passes that back to us :)
+        /// <para>
+        /// Procedures that do not produce a result set (for example procedures
+        /// that only set output parameters or a return value) are executed
+        /// normally; the returned <see cref="ProcedureResult.Data"/> is then
+        /// <see langword="null"/>.
+        /// </para>
         /// </remarks>
+        /// <returns>
+        /// The result of the procedure, holding the returned data (or
+        /// <see langword="null"/> if no data was returned), the output
+        /// parameters and the return value.
+        /// </returns>
+        /// <exception cref="StoredProcedureNotFoundException">
+        /// The stored procedure does not exist in the database.
+        /// </exception>
+        /// <exception cref="DatabaseNotFoundException">
+        /// The database does not exist on the server.
+        /// </exception>
+        /// <exception cref="StoredProcedureExecutionException">
+        /// The procedure could not be executed, or returned data that is not valid XML.
+        /// </exception>
         public ProcedureResult Execute()
         {
             dynamic databaseAccess = null;
@@ -126,10 +149,13 @@
                     databaseAccess.InputValue[parameter.Name] = parameter.Value;
                 }
 
-                dynamic result_data = databaseAccess.ExecuteProcedure();
+                // The procedure may not produce a result set at all (e.g. when it
+                // only sets output parameters or a return value). That must not
+                // stop us from collecting the output parameters and return value.
+                object result_data = databaseAccess.ExecuteProcedure();
 
                 result = new ProcedureResult();
-                result.Data = XElement.Parse(result_data);
+                result.Data = this.ParseResultData(result_data);
 
                 // Retrieve each outcome value for the ByRef parameters
                 foreach (ProcedureParameter parameter in this.Parameters)
@@ -178,6 +204,40 @@
         }
 
         /// <summary>
+        /// Converts the data returned by LDC when executing the procedure into
+        /// an <see cref="XElement"/>.
+        /// </summary>
+        /// <param name="resultData">The raw value returned from the procedure call.</param>
+        /// <returns>
+        /// The parsed result data, or <see langword="null"/> if the procedure
+        /// did not return any data.
+        /// </returns>
+        /// <exception cref="StoredProcedureExecutionException">
+        /// The returned data is not well-formed XML.
+        /// </exception>
+        private XElement ParseResultData(object resultData)
+        {
+            // LDC hands back an empty value (null, DBNull or an empty string)
+            // when the procedure does not produce a result set. Convert.ToString
+            // turns null and DBNull into an empty string.
+            string resultXml = Convert.ToString(resultData, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(resultXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(resultXml);
+            }
+            catch (XmlException xmlEx)
+            {
+                throw new StoredProcedureExecutionException(this.Name, "The stored procedure returned data that is not valid XML.", xmlEx);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="StoredProcedure"/>.
         /// </summary>
         /// <remarks>The value returned is simply the <see cref="Name"/>
